The group fade doesn't behave like a fade. Each step lerps from the element's current alpha, so it eases out instead of moving evenly. SetLerpSpeed only makes the curve reach the target sooner, and the fade still lasts about 100 fixed steps whatever the speed is. Calling DoAlphaLerp while a fade is running first snaps everything to the old target, which shows as a visible jump. The group also needs at least one Image or it fails on start.

Wanted:
- Fades move evenly from where each element is.
- The speed sets how long a fade lasts.
- Retargeting continues smoothly from the current alpha.
- A Text-only group works.

Today FixedUpdate lerps each Image and Text from `TempColor.a`, the alpha it shows right now, toward `AlphaValue`. The factor is `Progress * Speed`. Because the start point moves every step, each step covers a share of whatever distance is left, so the fade eases out and is never linear. `Progress` gains a flat 0.01 per step and the fade stops only once `Progress >= 1`. So `Speed` never changes how long the fade runs. A higher speed just pushes the factor to 1 earlier, and the group then sits at the target until the 100 steps or so are used up. The comments in the file already say this: with Speed 2 the factor hits 1 at a Progress of 0.5, and the fade ends after about 100 steps whatever Speed is.

DoAlphaLerp has a second problem. If a fade is running, it calls StopAlphaLerp, and that calls SetAlpha with the old target. A fade from 0.2 toward 1 that is retargeted to 0 partway through first jumps to 1, then fades down. Any UI that toggles quickly between showing and hiding will flicker because of that jump.

`initAlpha` is written in Start and in StopAlphaLerp but never read. Both writes index `SpriteAlphaEffector [0]`. That is the only reason a group needs an Image, and a group made only of Text would throw in Start.

My plan is to make the fade a straight line from a fixed starting point. DoAlphaLerp records the alpha of every Image and every Text at the moment it is called, in two arrays, and resets `Progress` to 0. FixedUpdate then advances `Progress` by `0.01f * Speed`, clamps it to 1, and sets each element to `Mathf.Lerp(start, AlphaValue, Progress)`. Once `Progress` reaches 1 it calls StopAlphaLerp, which still snaps to the target exactly. Retargeting needs no snap any more: the new fade starts from whatever alpha each element shows when DoAlphaLerp is called.

The code suggests another route: keep the single `initAlpha` float as the starting value. I am not doing that, because one value read from the first Image would drag every other element to that alpha on the first step. Elements in a group can sit at different alphas, and each should move from its own. So `initAlpha` and Start go away. That also removes the need for an Image in the group, and the comment in Start that described it goes with them.

Image and Text both derive from `Graphic`, which `UnityEngine.UI` already provides, and arrays of either can be passed as `Graphic[]`. Two small helpers, one to capture alphas and one to lerp a group, remove the duplicated loops in FixedUpdate. StopAlphaLerp keeps resetting `Progress`, clearing `AlphaLerp` and calling SetAlpha.

There are a few edge cases:
- A `Speed` of zero or less would never let `Progress` reach 1, so the fade would run forever. In that case FixedUpdate snaps straight to the target through StopAlphaLerp.
- Accumulating floats can leave `Progress` just under 1 after the nominal number of steps. The clamp means the next step lands exactly on 1, so at worst one extra step runs.
- If someone swaps an effector array for a longer one mid-fade, the lerp loop also stops at the length of the captured start array. Elements past that length wait and get snapped when the fade finishes.
- Before any DoAlphaLerp call the start arrays are empty, and FixedUpdate only lerps while `AlphaLerp` is set, so nothing runs early.

Example: SetAlpha(0.2), SetLerpSpeed(2), DoAlphaLerp(1).
- Under the present lines, the first step uses factor 0 and the alpha stays 0.2. The second uses 0.02 and gives 0.216. The factor reaches 1 near the 51st step, and the group then holds at 1 until `Progress` passes 1 around step 100.
- Under the new lines, the first step moves `Progress` to 0.02 and the alpha to 0.216. Step 25 gives `Progress` 0.5 and alpha 0.6. The fade finishes at 1 after about 50 steps, half the time it takes at Speed 1.
- If DoAlphaLerp(0) is called at that 0.6 point, the present code jumps to 1 and then fades to 0. The new code fades from 0.6 to 0.

A call sequence like SetAlpha(0.2), SetLerpSpeed(2), DoAlphaLerp(1), DoAlphaLerp(0), DoAlphaLerp(0.5), StopAlphaLerp still compiles and still ends at 0.5. The values between the DoAlphaLerp calls differ: they are no longer snapped to 1 and then 0, and keep 0.2. That is the difference this work asks for. Tests should check:
- A retarget keeps the current alpha instead of jumping.
- A fade at Speed 2 finishes in about half the steps of Speed 1.
- Midpoint alphas are linear, such as 0.6 halfway from 0.2 to 1.
- Elements with different starting alphas reach the target together.
- A Text-only group fades without an exception.
- A speed of 0 snaps to the target.

@@ -13,16 +13,11 @@
 	float Progress;
 	bool AlphaLerp;
 	float AlphaValue;
-	float initAlpha;
+	float[] SpriteStartAlpha = new float[0];
+	float[] TextStartAlpha = new float[0];
 	float Speed = 1;
 	#endregion
 	#region UNITY_FUNCTIONS
-	void Start ()
-	{
-		// This reads index 0, so SpriteAlphaEffector needs at least one Image, and StopAlphaLerp
-		// relies on the same.
-		initAlpha = SpriteAlphaEffector [0].color.a;
-	}
 	public void SetAlpha (float Alpha)
 	{
 		for (int i = 0; i < SpriteAlphaEffector.Length; i++)
@@ -36,12 +31,11 @@
 	}
 	public void DoAlphaLerp (float LerpTo)
 	{
-		// A fade that is already running is first snapped to its old target before the new target
-		// is set.
-		if (AlphaLerp)
-		{
-			StopAlphaLerp ();
-		}
+		// A fade that is already running is not snapped to its old target: the new fade starts
+		// from the alpha each element shows right now, so retargeting never jumps.
+		SpriteStartAlpha = CaptureAlphas (SpriteAlphaEffector);
+		TextStartAlpha = CaptureAlphas (TextAlphaEffector);
+		Progress = 0;
 		AlphaValue = LerpTo;
 		AlphaLerp = true;
 	}
@@ -53,36 +47,47 @@
 	{
 		Progress = 0;
 		AlphaLerp = false;
-		initAlpha = SpriteAlphaEffector [0].color.a;
 		SetAlpha (AlphaValue);
 	}
 	void FixedUpdate ()
 	{
 		if (AlphaLerp)
 		{
-			for (int i = 0; i < SpriteAlphaEffector.Length; i++)
+			// Progress gains 0.01 * Speed per step, so a fade takes about 100 steps at Speed 1
+			// and about 50 at Speed 2. A Speed of zero or less would never finish, so it snaps.
+			if (Speed <= 0)
 			{
-				Color TempColor = SpriteAlphaEffector [i].color;
-				// Each step lerps from the current alpha, so it covers a growing share of what
-				// remains and the fade eases out. With Speed 2, t reaches 1 at a Progress of 0.5.
-				SpriteAlphaEffector [i].color = new Color (TempColor.r, TempColor.g, TempColor.b, Mathf.Lerp (TempColor.a, AlphaValue, (Progress * Speed)));
+				StopAlphaLerp ();
+				return;
 			}
-			for (int i = 0; i < TextAlphaEffector.Length; i++)
-			{
-				Color TempColor = TextAlphaEffector [i].color;
-				TextAlphaEffector [i].color = new Color (TempColor.r, TempColor.g, TempColor.b, Mathf.Lerp (TempColor.a, AlphaValue, (Progress * Speed)));
-			}
-			// Progress gains 0.01 per step, so the fade ends after about 100 steps whatever Speed
-			// is.
-			if (Progress < 1)
-			{
-				Progress += 0.01f;
-			}
-			else if (Progress >= 1)
+			Progress = Mathf.Clamp01 (Progress + 0.01f * Speed);
+			// Every element moves in a straight line from the alpha it had when the fade began.
+			LerpGroup (SpriteAlphaEffector, SpriteStartAlpha, Progress);
+			LerpGroup (TextAlphaEffector, TextStartAlpha, Progress);
+			if (Progress >= 1)
 			{
 				StopAlphaLerp ();
 			}
 		}
 	}
 	#endregion
+	#region HELPERS
+	float[] CaptureAlphas (Graphic[] Group)
+	{
+		float[] Alphas = new float[Group.Length];
+		for (int i = 0; i < Group.Length; i++)
+		{
+			Alphas [i] = Group [i].color.a;
+		}
+		return Alphas;
+	}
+	void LerpGroup (Graphic[] Group, float[] StartAlpha, float T)
+	{
+		for (int i = 0; i < Group.Length && i < StartAlpha.Length; i++)
+		{
+			Color TempColor = Group [i].color;
+			Group [i].color = new Color (TempColor.r, TempColor.g, TempColor.b, Mathf.Lerp (StartAlpha [i], AlphaValue, T));
+		}
+	}
+	#endregion
 }
